Looking up a fiscal movement situation by a one-digit code such as "2" finds nothing, although the table keeps that situation as "02". Such a lookup should find the row and leave the stored two-character code in ID. Keys that already match, and the state after a miss, should stay as they are.

GetByKey(string pID) copies the key into ID exactly as received and returns whatever the parameterless lookup says. The codes in this table are two characters with a leading zero, so the text "2" and the text "02" are different keys. A code that has passed through a number on its way here loses its zero, and the method then reports that a perfectly valid situation does not exist.

I considered padding inside the ID setter, or padding the key before the first lookup. Both would change what happens to a row somebody has already saved under a one-character ID: it is found today with that same key and would stop being found. Trying the key as given first, and the padded form only after a miss, keeps every successful lookup as it is. The price is a second lookup, paid only when a one-digit key misses.

With "02", the first lookup succeeds both before and after, and ID is "02". With "2" and only the two-character rows present, the present lines return false with ID left at "2"; the new ones miss once, set ID to "02", find the row and return true. ID then differs from the argument, which is right, because the instance now represents the stored row. The existing comment says ID keeps pID whatever the result, so it has to be reworded. When the padded form misses too, I put pID back, so a failed call still leaves ID as callers get it now.

The retry has to be narrow. Null, an empty string, a letter such as "A" and longer keys such as "99" get one lookup only, as today. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Tests should pin down "2" and "02" reaching the same row, a stored one-character ID winning over its padded form, and ID equal to the argument after a one-digit key misses in both forms.

@@ -103,10 +103,21 @@
 
         public bool GetByKey(string pID)
         {
-            // The key is written into this instance's ID before the parameterless GetByKey runs,
-            // so the lookup uses it; ID stays set to pID whatever the result.
+            // The parameterless GetByKey looks up this instance's ID, so the key is written there
+            // first. A one-digit key that misses is tried again in its two-character form, and ID
+            // then holds the stored code; when nothing is found, ID stays set to pID.
             this.ID = pID;
-            return this.GetByKey();
+            if (this.GetByKey())
+                return true;
+            if (!TemUmDigito(pID))
+                return false;
+
+            this.ID = "0" + pID;
+            if (this.GetByKey())
+                return true;
+
+            this.ID = pID;
+            return false;
         }
 
         public List<SituacaoMovFiscal> GetAll()
@@ -119,6 +130,11 @@
             return FillCollection<SituacaoMovFiscal>(GetData(query).Rows);
         }
 
+        private static bool TemUmDigito(string pID)
+        {
+            return pID != null && pID.Length == 1 && pID[0] >= '0' && pID[0] <= '9';
+        }
+
 
 
     }
